A panel whose solid background brush is partly transparent paints as if the brush were fully opaque: its opacity only matters when it is zero or below, and then the background vanishes. Make a solid panel background honour in-between opacity, combined with the colour's own alpha, so that translucent panels can be made through the brush. Fully opaque and fully transparent backgrounds should behave as they do today.

When a panel records its background, it takes the brush as a SolidColorBrush and looks at brush.Opacity in one comparison only: is it at or below zero. If it is, or if the colour's alpha is, only a colour command is recorded and no quad. In every other case the quad is recorded after GlCmdColor4b(c.R, c.G, c.B, c.A), which carries the colour's alpha and nothing of the brush. So opacity acts as an on/off switch. DockPanel, Grid and StackPanel all derive from Panel, so they probably share this unless one of them overrides the rendering.

Take a colour with alpha 255 and a brush opacity of 0.5. Today the colour command gets 255, the same as for an opacity of 1. With the two multiplied, 127.5 rounds to 128 and the background comes out about half transparent. A colour with alpha 200 and opacity 0.25 goes from 200 to 50. With opacity 1, alpha 200 stays 200, so ordinary backgrounds record what they record now.

I could put a separate background opacity setting on the panel, but the brush already has a value that means exactly this, and a second one would leave people wondering which wins. Scaling the colour inside the brush is no better, because anyone reading the colour back would get a different one from what they set. Combining the two where the colour command is recorded leaves the brush untouched. I put the arithmetic in a small private helper, GetBackgroundAlpha, so the rules for the ends of the range sit together and OnRender only asks for the result.

The ends need care. An opacity above 1 must not push the product past what a byte holds, so 1 or more simply returns the colour's alpha. Zero or less gives 0. The choice between quad and no quad can then rest on the combined alpha, which covers both of the old conditions. It also catches products that round to nothing: alpha 255 at opacity 0.001 gives 0, and a quad nobody could see is skipped. In the transparent branch I keep recording the colour command with c.A as it stands, because something drawn afterwards might rely on the current colour, and this change has no reason to disturb that.

A test should pin the recorded alpha for opacities 0.5, 1 and 2 on an opaque colour, and for 0.25 on a colour with alpha 200. It should also check that opacity 0 and colour alpha 0 still record a colour command without a quad. Two things still have to be checked in the running program: that blending is enabled when the commands play, which translucent colours probably need already, and whether altering the opacity of a brush already in use causes a redraw. I leave invalidation alone here.

@@ -118,6 +118,23 @@
         #endregion Authoring APIs
 
         /// <summary>
+        /// Combines the alpha of a solid background's colour with the opacity of its brush, giving
+        /// the alpha to paint with. An opacity of 1 or more keeps the colour's own alpha, 0 or less
+        /// gives 0, and anything between scales the alpha, rounded to a whole number.
+        /// </summary>
+        private static byte GetBackgroundAlpha(SolidColorBrush brush)
+        {
+            var alpha = brush.Color.A;
+
+            if (brush.Opacity >= 1)
+                return alpha;
+            if (brush.Opacity <= 0)
+                return 0;
+
+            return (byte)Math.Round(alpha * brush.Opacity);
+        }
+
+        /// <summary>
         /// Records the background drawing commands for the current bounds and then refreshes every
         /// non-null child's render.
         /// </summary>
@@ -144,16 +161,16 @@
                 if (scb != null)
                 {
                     var c = scb.Color;
-                    // A fully transparent brush or colour records only the colour command and no
-                    // quad.
-                    if (brush.Opacity <= 0
-                        || c.A <= 0)
+                    var alpha = GetBackgroundAlpha(scb);
+                    // When brush opacity and colour alpha together leave nothing to see, only the
+                    // colour command is recorded and no quad.
+                    if (alpha <= 0)
                     {
                         _drawingContent.Push(new GlCmdColor4b(c.R, c.G, c.B, c.A));
                     }
                     else
                     {
-                        _drawingContent.Push(new GlCmdColor4b(c.R, c.G, c.B, c.A));
+                        _drawingContent.Push(new GlCmdColor4b(c.R, c.G, c.B, alpha));
                         // The quad's vertices go top-left, bottom-left, bottom-right, top-right,
                         // covering the whole bounds rectangle.
                         _drawingContent.Push(new GlCmdBegin(PrimitiveType.Quads));
